The camera-sequence report result only gives back the raw rows. Someone who wants to know when a camera actually has footage, or where its recording is interrupted, has to pick out that camera's rows, sort them and work out which ones overlap or follow on from each other. That is easy to get wrong when a short row lies inside a longer one.

The result should answer both questions itself for a given camera: the continuous stretches of footage, and the gaps between them. Rows without a usable start and end must not distort the answer. The existing rows and results stay as they are.

Today the result exposes a flat list, Sequences, and GetResults hands out the same objects under the base interface. That is the whole public offer besides the constructors. Nothing here combines rows, so the question people probably bring to a sequence report, namely when this camera was recording and when it was not, is left to every caller. The data for the answer is already in memory once the body is parsed, so this class is the natural place for it.

The work looks trivial but has a trap. Once a camera's rows are sorted by start, it is tempting to compare each row with the one before it and call any space between them a gap. That fails as soon as one row is contained in another, which can plausibly happen when the same camera is held by more than one archive source. The comparison has to be with the furthest end reached so far, not with the end of the previous row.

Take one camera with rows 08:00–09:00, 08:30–08:45, 09:00–10:00 and 11:00–12:00. At present a caller gets four entries and nothing else, and the neighbour comparison would invent a gap from 08:45 to 09:00. With GetFootagePeriods the first row opens a period, the second starts inside it and ends earlier, so it changes nothing, the third starts exactly at 09:00 and extends the period to 10:00, and the fourth starts after 10:00 and opens a new one. The result is 08:00–10:00 and 11:00–12:00, and GetFootageGaps gives the single interval 10:00–11:00.

Touching rows have to count as continuous, so a new period starts only when the row's start is strictly later than the end of the last period. I don't want a tolerance for tiny breaks: I have no basis for choosing a value, and a hidden one would make the answer inexact. Each interval carries its Duration, so a caller who doesn't care about a break of a few milliseconds can filter on that.

Rows with incomplete times need a decision. A missing cell probably comes out of the parser as the default DateTime, though that depends on the base class and should be checked. A row with start 08:00 and a default end would run backwards, and one with a default start and a real end would cover some two thousand years and swallow every gap before that end. HasDuration on the row rejects both, along with rows of zero length. Such a row stays in Sequences untouched; it only plays no part in the intervals. A sequence still being recorded might arrive without an end, in which case it is left out rather than given a guessed end.

I considered building the periods while parsing and storing them per camera. But Sequences is a public mutable List, and its setter is open to subclasses, so stored periods could drift away from the rows a caller sees. Working them out on request keeps the two in step, at the price of one filter and sort per call. It also leaves the parser alone. GetFootageGaps derives from GetFootagePeriods, so both always follow the same joining rule, and it reports only the space between periods: without a requested range in this class, time before the first or after the last period can't honestly be called a gap.

The rows are typed as ICameraSequence in the list, and I'd rather not assume which members that interface carries, so the method works on the concrete CameraSequence through OfType. Some other implementation put into the list by a subclass would be passed over, which the doc comment should say. I also leave ICameraSequenceReportResult alone, since adding members there would break any other implementer. VideoSequenceReport queries for the concrete CameraSequenceReportResult, so the methods exist on that object; whether its caller receives it under the interface type still has to be checked.

Two limits are worth keeping in mind. The start and end are compared as they come, with no time zone conversion, so if a server sent local times, a clock change would shift an interval's length. And on a result that was created empty and never parsed, Sequences is null, so the new methods throw just as GetResults already does; I see no reason for them to differ.

A test should pin down the four-row example above, fed in shuffled order, for both methods. Beyond that it should cover a second camera whose rows don't leak in, a row with a default start and one with a default end, an unknown camera giving two empty lists, and a single row giving one period and no gap. It should also confirm that Sequences keeps its order and count after the calls, because the sorting runs over a query and not over the list itself.

@@ -2,7 +2,8 @@
  * Turns a camera-sequence report response into typed records. ParseSpecificResponse reads the
  * column layout and rows from the JSON body. It builds one CameraSequence per row, looking up each
  * value by column name. The resulting Sequences list is the one that GetResults hands out under
- * the base result interface.
+ * the base result interface. GetFootagePeriods and GetFootageGaps work out from that list when one
+ * camera has footage and where its footage is interrupted.
  */
 using Lantedor.Sdk.Rest.Client.Client.Interfaces;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,8 @@
 
 public class CameraSequenceReportResult : ReportResult, ICameraSequenceReportResult
 {
+    // The rows as reported. Rows of one camera may overlap or follow on from each other; use
+    // GetFootagePeriods for the joined view.
     public List<ICameraSequence> Sequences { get; protected set; }
 
     public CameraSequenceReportResult() { }
@@ -26,6 +29,41 @@
         // Returns a new list of the same objects viewed as IReportInstanceResult. Adding or
         // removing items in it leaves Sequences unchanged.
         return Sequences.Cast<IReportInstanceResult>().ToList();
+    }
+
+    /// <summary>
+    /// Returns the stretches of time for which the camera has footage, earliest first. Rows that
+    /// overlap or touch are joined. Only CameraSequence rows with a usable start and end count, so
+    /// the list is empty for a camera that has none.
+    /// </summary>
+    public IReadOnlyList<FootageInterval> GetFootagePeriods(Guid cameraGuid)
+    {
+        var periods = new List<FootageInterval>();
+        var rows = Sequences.OfType<CameraSequence>()
+            .Where(s => s.CameraGuid == cameraGuid && s.HasDuration)
+            .OrderBy(s => s.StartTime);
+
+        foreach (var row in rows)
+        {
+            // Compared with the furthest end so far, as a short row may lie inside a longer one.
+            var last = periods.Count - 1;
+            if (last < 0 || row.StartTime > periods[last].End)
+                periods.Add(new FootageInterval(row.StartTime, row.EndTime));
+            else if (row.EndTime > periods[last].End)
+                periods[last] = new FootageInterval(periods[last].Start, row.EndTime);
+        }
+
+        return periods;
+    }
+
+    /// <summary>
+    /// Returns the gaps between the camera's footage periods, earliest first. Time before the first
+    /// period and after the last one is not reported.
+    /// </summary>
+    public IReadOnlyList<FootageInterval> GetFootageGaps(Guid cameraGuid)
+    {
+        var periods = GetFootagePeriods(cameraGuid);
+        return periods.Zip(periods.Skip(1), (a, b) => new FootageInterval(a.End, b.Start)).ToList();
     }
 
     protected override void ParseSpecificResponse(JObject body)
@@ -60,6 +98,22 @@
     }
 
     /// <summary>
+    /// A span of time in one camera's footage: either a recorded period or a gap between two.
+    /// </summary>
+    public readonly struct FootageInterval
+    {
+        public FootageInterval(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public DateTime Start { get; }
+        public DateTime End { get; }
+        public TimeSpan Duration => End - Start;
+    }
+
+    /// <summary>
     /// One row of the report. It has a setter for each column that ParseSpecificResponse reads, and
     /// those setters are public so the parser can fill them in.
     /// </summary>
@@ -77,5 +131,8 @@
         public Guid MediaTypeGuid { get; set; }
         public int OriginType { get; set; }
         public bool Encrypted { get; set; }
+
+        // False when the start or end is missing, or when the row covers no time at all.
+        internal bool HasDuration => StartTime != default && EndTime > StartTime;
     }
 }
